Every request that passes through the signature router works out again what `Auto` means, although the service flag that decides it is fixed when the router is built and cannot change afterwards. All signing and certificate calls take this path, so they should not repeat work whose answer is already known.

We want routing under `Auto` to cost no more than reading the current mode and picking a provider. Switching the mode must still take effect on the next call without a restart, and every mode must reach the same provider and report the same effective mode as today.

`Current` is the hot spot here: by the comment on `Kind`, each member resolves it separately, so whatever it costs is paid on every forwarded call. Today it reads `EffectiveMode`, which invokes the `_mode` delegate, passes the result with `_serviceMode` to `SigningOptions.Resolve`, and then compares the answer with `SigningMode.Tray`.

Of those inputs only the delegate's answer can vary. `_serviceMode` is a readonly field set in the constructor, and the class remarks say it is what decides how `Auto` turns out. So for a given router the meaning of `Auto` is settled before the first request arrives, yet it is derived again each time. `Auto` is also probably the mode most installations run with, which makes it the case worth shortening.

I will resolve `Auto` once in the constructor and keep both the resulting mode and the provider it leads to. `Current` then reads the delegate, and if the answer is `Auto` it returns the stored provider straight away. `EffectiveMode` does the same with the stored mode. Both are needed because `EffectiveMode` is public in its own right, and if only one used the stored answer the two would be deriving the same fact in different ways.

The tempting shortcut is to remember the last provider chosen, or to read the mode once at construction. That would break the point of this class: the remarks promise that a mode change works without a restart, and the delegate is documented as never cached. I also don't want to call the delegate from the constructor at all, since the settings behind it may not be ready at that moment. Resolving the fixed value `SigningMode.Auto` needs only the `serviceMode` argument, so the delegate stays untouched until somebody asks for a route.

For explicit modes I keep going through `SigningOptions.Resolve` at call time. I could return them unchanged, but that would copy a rule that belongs to `Resolve` into the router, and an unexpected enum value might then come out differently. The choice between `_tray` and `_local` moves into one small private helper, used by the constructor and by `Current`, so the rule that everything except `Tray` goes local still has a single home. The helper reads both provider fields, so the constructor has to call it after assigning them.

Take a router built with `serviceMode: true` while the delegate returns `Auto`. Existing callers rely on this giving the tray provider, and on the same mode with `serviceMode: false` giving the local one. At present each read of `Current` calls `Resolve(Auto, true)`, gets `Tray` and picks `_tray`. Afterwards the constructor does that once, and each read is a delegate call, one comparison with `Auto` and a field read. If the delegate then starts returning `Tray` on the `serviceMode: false` router, the next read misses the `Auto` branch, resolves `Tray` as it does now and returns `_tray`.

This rests on `Resolve` depending on nothing but its two arguments. Its signature and the remarks point that way, but it should be checked before merging: if it also looked at something that changes while the process runs, the stored answer could go stale. The gain itself is modest, since a signature costs far more than choosing who makes it. I would justify it as dropping repeated work from a path every call shares, and I would not promise a measurable speedup in signing.

Tests should pin the routing for both values of `serviceMode`, and above all the transitions on one instance: start in `Auto`, move to an explicit mode, come back to `Auto`, checking `Kind` and `EffectiveMode` at each step. A delegate that counts its calls would also be useful, showing zero after construction and one per read of `Current`, so that nobody later stores the mode by accident.

@@ -13,7 +13,8 @@
 /// </para>
 /// <para>
 /// <c>serviceMode</c> передаёт вызывающий: от него зависит, во что превращается <c>Auto</c>
-/// (см. <see cref="SigningOptions.Resolve"/>).
+/// (см. <see cref="SigningOptions.Resolve"/>). За время жизни объекта он не меняется, поэтому
+/// <c>Auto</c> разбирается один раз, в конструкторе, а остальные режимы — при вызове.
 /// </para>
 /// </remarks>
 public sealed class SignatureProviderRouter : ISignatureProvider
@@ -26,6 +27,13 @@
     private readonly ISignatureProvider _local;
     private readonly ISignatureProvider _tray;
 
+    /// <summary>
+    /// What Auto means for this instance. It depends only on serviceMode, which is fixed, so it
+    /// is settled once; the current mode itself is still read on every call.
+    /// </summary>
+    private readonly SigningMode _autoMode;
+    private readonly ISignatureProvider _autoProvider;
+
     public SignatureProviderRouter(
         Func<SigningMode> mode, bool serviceMode, ISignatureProvider local, ISignatureProvider tray)
     {
@@ -33,15 +41,41 @@
         _serviceMode = serviceMode;
         _local = local;
         _tray = tray;
+
+        // ProviderFor reads _local and _tray, so this comes after they are assigned.
+        _autoMode = SigningOptions.Resolve(SigningMode.Auto, serviceMode);
+        _autoProvider = ProviderFor(_autoMode);
     }
 
     /// <summary>То, что подпишет следующий запрос.</summary>
-    public SigningMode EffectiveMode => SigningOptions.Resolve(_mode(), _serviceMode);
+    public SigningMode EffectiveMode
+    {
+        get
+        {
+            var mode = _mode();
+            return mode == SigningMode.Auto ? _autoMode : SigningOptions.Resolve(mode, _serviceMode);
+        }
+    }
+
+    /// <summary>
+    /// The provider for Auto is known since construction; any other mode is resolved here.
+    /// </summary>
+    public ISignatureProvider Current
+    {
+        get
+        {
+            var mode = _mode();
+            return mode == SigningMode.Auto
+                ? _autoProvider
+                : ProviderFor(SigningOptions.Resolve(mode, _serviceMode));
+        }
+    }
 
     /// <summary>
     /// Resolve never yields Auto, and every mode other than Tray goes to the local provider.
     /// </summary>
-    public ISignatureProvider Current => EffectiveMode == SigningMode.Tray ? _tray : _local;
+    private ISignatureProvider ProviderFor(SigningMode resolved)
+        => resolved == SigningMode.Tray ? _tray : _local;
 
     /// <summary>
     /// Each member resolves Current on its own. If the mode changes between calls, Kind and a
